Working out which noun the import option's label shows takes more steps than the decision deserves. The refresh only forwards to a second method, which hands the choice to a third, and the assay gateway is held in a field and read through a private property that adds nothing. The default wording "Container IDs" is also spelled out twice, so the starting label and the fallback could drift apart. Please simplify this so the label decision reads in one place and the default wording has a single source. Labels, conditions and behaviour without an assay must stay exactly as they are.

The label refresh is one small decision spread over three methods. Update does nothing except call UpdateViewModel. UpdateViewModel fetches the assay, returns early when there is none, and otherwise assigns ContainerIDsLabelText from GetContainerIDsLabelText. That last method holds the only real logic, a two-part condition choosing between two nouns. To learn what a refresh does, I have to follow two hops, and neither intermediate name tells me anything the assignment itself would not.

The gateway has the same kind of indirection. The constructor resolves it into the assayGateway field, and a private property, AssayGateway, returns that field unchanged. The property has no laziness, check or conversion, so it only gives one object two names that differ by the case of a letter. The field also lacks the leading underscore that its neighbours _importedContainerIDsPath and _browseCommand carry, which makes the pair easy to misread.

The literal "Container IDs" is the more practical concern. It initialises _containerIDsLabelText, and it appears again as the fallback return in GetContainerIDsLabelText. Those two values mean the same thing: the noun to use when nothing says otherwise. If someone rewords only one, the option starts with one label and switches to another on the first refresh with an ordinary assay. Nothing in the code ties them together today. I want a private constant, DefaultLabelNoun, used by both the initialiser and the fallback. "Analyte Names" is chosen in just one spot, so it can stay a literal beside its condition.

For the methods, I put the whole body in Update: fetch, return on null, evaluate the condition into a local called isByPlex, assign. I could keep GetContainerIDsLabelText as a helper and drop only the forwarding method, but it would have a single caller and its documentation comment is longer than its logic. With the condition named by a local, the method stays short enough to read at a glance. For the gateway I keep the field and let the property go, renaming the field to _assayGateway. Turning the property into a get-only one would also work, but the readonly field matches how the class already stores its other state.

The condition has to survive intact. Take an assay with containerSampleHandlingSpecified true and containerSampleHandling equal to ByPlex: today the helper returns "Analyte Names", and the new expression yields "Analyte Names" as well. Now take ByPlex with the flag false: today the first half of the condition fails and the result is "Container IDs", and with the new lines isByPlex is false, so DefaultLabelNoun gives "Container IDs" again. The operands keep their order and the && still short-circuits. The comment explaining why both parts are needed moves along with the condition, because it guards against someone dropping the flag check as redundant.

The no-assay case matters just as much. When the gateway returns null, the present code returns before touching the label, so the label keeps whatever it last had, not the default. It would be tempting to fold null into the fallback and write a single expression, but that would reset an "Analyte Names" label to "Container IDs" whenever the assay goes away. I therefore keep the early return and its comment, and the constant is only reached once an assay exists.

Nothing outside should notice. Update keeps its signature as a public override, ContainerIDsLabelText is still the property being assigned, and everything that disappears or is renamed is private. The host creates this editor with its container and launch parameters, and that constructor call compiles as before. The gateway is still resolved once, during construction, and is still asked for the assay once per refresh.

A test should pin the text the user reads, which according to the field's comment is the noun wrapped as "Import …:". I would check a flagged ByPlex assay, a ByPlex value with its flag false, and a flagged value other than ByPlex. I would then add a sequence: refresh with a flagged ByPlex assay, refresh again with none, and expect the analyte wording to remain. That sequence is the one most likely to catch a careless simplification later. The gateway is an interface, so a stub should probably be enough to drive all of these.

@@ -22,9 +22,14 @@
         /// <summary>
         /// Holds only the noun; the getter wraps it as "Import …:".
         /// </summary>
-        private string _containerIDsLabelText = "Container IDs";
-        
-        private readonly IAssayGateway assayGateway;
+        private string _containerIDsLabelText = DefaultLabelNoun;
+
+        /// <summary>
+        /// The noun shown at the start and for every assay that is not handled by plex.
+        /// </summary>
+        private const string DefaultLabelNoun = "Container IDs";
+
+        private readonly IAssayGateway _assayGateway;
         private string _importedContainerIDsPath;
         private readonly RelayCommand _browseCommand;
 
@@ -39,7 +44,7 @@
         /// </param>
         public ImportContainersIdsParameterEditor(IDependencyContainer container, AnalysisLaunchParameters parameters) : base(container, parameters)
         {
-            assayGateway = container.Resolve<IAssayGateway>();
+            _assayGateway = container.Resolve<IAssayGateway>();
             IsEnabled = true;
             // Assigning the backing field does not run the IsIncluded setter during construction.
             _isIncluded = parameters.IsContainerIDsImportSet;
@@ -58,12 +63,6 @@
                     () => "* Please select a valid file with Container IDs to launch NormeRex Analysis application with.")
             });
         }
-
-        /// <summary>
-        /// Gets the assay gateway.
-        /// </summary>
-        /// <value>The assay gateway.</value>
-        private IAssayGateway AssayGateway => assayGateway;
 
         /// <summary>
         /// Gets or sets the label of the parameter.
@@ -120,34 +119,16 @@
         /// </summary>
         public override void Update()
         {
-            UpdateViewModel();
-        }
-
-        /// <summary>
-        /// Updates view model.
-        /// </summary>
-        private void UpdateViewModel()
-        {
-            var assay = AssayGateway.Get();
+            var assay = _assayGateway.Get();
             // With no assay, the label keeps its last text, which starts as Container IDs.
             if (assay is null) return;
 
-            ContainerIDsLabelText = GetContainerIDsLabelText(assay);
-        }
-
-        /// <summary>
-        /// Gets the container IDs label text.
-        /// </summary>
-        /// <param name="assay">The assay.</param>
-        /// <returns>System.String.</returns>
-        private string GetContainerIDsLabelText(assay assay)
-        {
             // Both the Specified flag and the ByPlex value are needed; ByPlex with its flag false
             // still gives Container IDs.
-            if (assay.containerSampleHandlingSpecified && assay.containerSampleHandling == assayContainerSampleHandling.ByPlex)
-                return "Analyte Names";
+            bool isByPlex = assay.containerSampleHandlingSpecified
+                && assay.containerSampleHandling == assayContainerSampleHandling.ByPlex;
 
-            return "Container IDs";
+            ContainerIDsLabelText = isByPlex ? "Analyte Names" : DefaultLabelNoun;
         }
 
 
